The homework, note and download entries in the main window are fixed-size text blocks of 170 or 150 pixels wide and 40 high. Anything longer than a couple of lines is cut off, and there is no way to read the rest. Clicking a note or download entry does nothing, even though each one already has a click handler. Users should be able to read the full text of any entry. Hovering over a homework, note or download entry should show its whole text. Clicking a note or download should show its full text, labelled with the homework item it belongs to.

Today GetItemsForDate splits each server entry on '|' and builds one TextBlock per homework item. The block shows items[1], has Width 170 and Height 40, and wraps its text. lbi_MouseLeftButtonUp then builds one block for the note (items[2], 170 by 40) and one for the download (items[3], 150 by 40), also wrapped. Wrapping inside a fixed 40-pixel height means anything past roughly two lines is clipped. The blocks get no tooltip, and nothing else in these handlers exposes the rest of the text. The note and download blocks are wired to tb_MouseLeftButtonUp and tb2_MouseLeftButtonUp, but both handlers are empty. So the text a user most likely wants to read in full, a note, cannot be read in full once it is longer than the box.

The empty handlers are the obvious place for this. They already exist and are already subscribed for every note and download block, so filling them in needs no new wiring. For the homework list itself, the click already means "select this item and load its note and download". I will not overload that click. For those blocks a tooltip gives the full text on hover without changing what clicking does. For consistency I also give the note and download blocks a tooltip, so hovering works the same way across all three lists. The click on those two then opens a dialog, which is easier to read for long text than a tooltip.

I considered making the blocks taller or auto-sized. That would change the layout of the list boxes, which were clearly sized on purpose with explicit Width and Height. I would rather not touch that. A dialog also lets the user copy or read at leisure, which a tooltip does not.

The dialog should say what it belongs to. A bare note text in a box titled "Notitie" loses context if the user has clicked several items. lbi_MouseLeftButtonUp already holds the clicked homework block as senders, and its Text is the shown homework text. I will remember that in a private field right after the prefix is stripped from the name. The click handlers on the note and download blocks then build a title like "Notitie bij" plus that text, or "Download bij" plus it. The field starts as an empty string. If it is somehow empty when a note is clicked, the title falls back to just the kind. Because the note and download lists are only ever filled inside lbi_MouseLeftButtonUp, the field always matches what those lists show.

Both handlers do the same thing apart from the label, so they share one private helper that takes the sender and the kind word. The helper casts with as rather than a hard cast. If the sender is not a TextBlock it simply returns, because these handlers are only meant for the blocks built here. It also returns when the text is null, empty or whitespace. A homework entry with no note or no download yields an empty items[2] or items[3], and popping an empty information box would be noise. The dialog itself is a plain MessageBox with an OK button and the information icon. That comes from System.Windows, which the file already imports, so no new using is needed.

Take an entry "12|Wiskunde opgaven|Lees hoofdstuk 3 en maak alle opgaven van paragraaf 3.1 tot en met 3.4, inleveren vrijdag|". Under the present lines, the homework list shows "Wiskunde opgaven". Clicking it fills Notes with a block whose text is clipped after about two wrapped lines, and Downloads with an empty block. Clicking either does nothing. Under the new lines, hovering over any of the three blocks shows its whole text. Clicking the note opens a dialog titled "Notitie bij Wiskunde opgaven" containing the full sentence. Clicking the empty download block does nothing, because its text is empty.

A second case is an entry whose fields are all short, like "7|Engels|Woordjes|lijst.pdf". Nothing is clipped, and the tooltips merely repeat the visible text. Clicking the download block now opens a dialog titled "Download bij Engels" with "lijst.pdf". That is harmless and consistent: the user gets the same behaviour whatever the length.

Nothing about the data path changes. The entries are fetched and split exactly as before, and the Name values still carry the "names" prefix and item ID, so the comment about the new blocks reusing the clicked item's Name stays true. Visibility handling is untouched: HideAll and ShowAll still decide what is shown, and a clicked item still reveals Notes, Downloads and their labels. Indexing into items[2] and items[3] is unchanged, so an entry with fewer fields behaves exactly as it does today. The existing click handlers, the new helper and the new field are all private. No name another file could depend on changes.

A test would pin down a few things. The tooltip of each homework block must equal its second '|' field, and the tooltips of the note and download blocks must equal the third and fourth fields. After clicking an item, the remembered homework text must equal that item's shown text. The helper must not show a dialog for empty or whitespace-only text. The title must be the kind word followed by " bij " and the homework text, or just the kind word when no homework text is remembered. Since MessageBox is hard to intercept, the title and skip decision are the parts worth checking through the UI or by driving the handlers directly with constructed TextBlocks.

The comment above the new helper explains why the dialog exists, namely the 40-pixel height, and that empty fields open nothing. The remembered field gets a short comment saying what it holds and where it is used, matching the file's habit of commenting intent rather than mechanics.

@@ -16,6 +16,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Shown text of the homework item whose note and download are listed, used as the title
+        // of the full-text dialog.
+        private String selectedHomeworkText = "";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -138,6 +142,7 @@
                     String[] items = item.Split(selectstring.ToCharArray());
                     TextBlock tb = new TextBlock();
                     tb.Text = items[1];
+                    tb.ToolTip = items[1];
                     tb.Width = 170;
                     tb.Height = 40;
                     tb.Name = "names" + items[0];
@@ -169,6 +174,8 @@
             // Removes the five-letter "names" prefix to get the item ID back, so "names12" becomes
             // "12".
             thename = thename.Remove(0, 5);
+            // Remembered so a clicked note or download can say which homework item it belongs to.
+            selectedHomeworkText = senders.Text;
             // The items are fetched again for the calendar's current date instead of reusing the
             // list built in GetItemsForDate.
             String[] stuff = cu.GetHomeWorkItems(date, cu.GetClassFromID(cu.ReadID()));
@@ -183,6 +190,7 @@
                 {
                     TextBlock notetb = new TextBlock();
                     notetb.Text = items[2];
+                    notetb.ToolTip = items[2];
                     notetb.Width = 170;
                     notetb.Height = 40;
                     // Both new blocks reuse the clicked item's Name, so the item ID is also
@@ -193,6 +201,7 @@
                     Notes.Items.Add(notetb);
                     TextBlock notetb2 = new TextBlock();
                     notetb2.Text = items[3];
+                    notetb2.ToolTip = items[3];
                     notetb2.Width = 150;
                     notetb2.Height = 40;
                     notetb2.Name = senders.Name;
@@ -209,10 +218,31 @@
 
         private void tb_MouseLeftButtonUp(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ShowFullText(sender, "Notitie");
         }
 
         private void tb2_MouseLeftButtonUp(Object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            ShowFullText(sender, "Download");
+        }
+
+        /// <summary>
+        /// Entries in Notes and Downloads are cut off at 40 pixels high, so a click shows the whole
+        /// text in a dialog titled with the homework item it belongs to. Empty fields open nothing.
+        /// </summary>
+        private void ShowFullText(Object sender, String kind)
+        {
+            TextBlock block = sender as TextBlock;
+            if (block == null || String.IsNullOrWhiteSpace(block.Text))
+            {
+                return;
+            }
+            String title = kind;
+            if (selectedHomeworkText.Length > 0)
+            {
+                title = kind + " bij " + selectedHomeworkText;
+            }
+            MessageBox.Show(block.Text, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
